The taps editor button misbehaves once its window is already open. Every click builds another window for the same shared editor grid, which probably fails because the grid still sits in the first window. Even if it worked, the earlier window would be orphaned and OK/Cancel would close only the newest one. Closing the window any other way leaves it holding the grid, so the next click runs into the same problem. There should be at most one taps window. A repeat click should refresh it from the current selection and bring it forward. Any close should leave the button ready to open a fresh one. A selection without taps should open nothing instead of crashing.

Today every click on the open button runs the same path. It assigns a new MLChromelessWindow to tapsWindow, themes and sizes it, sets its Content to this.TapsPropertyGrid, fills the grid from the main property grid's selection and shows it modelessly. The grid is one instance, created in the constructor and kept in the TapsPropertyGrid dependency property. The window is new on each click. The comments even say so: the field is "replaced on every click", and the property holds "the editor grid that every opened window displays".

That design clashes with how WPF treats content. A UIElement can have only one logical parent. With the first window still open, the second click sets the new window's Content to a grid that is already the first window's content. WPF probably rejects that with an InvalidOperationException. Even if it did not, tapsWindow now points at the second window. The first window would stay on screen with no way to close it through OK or Cancel, because TapsPropertyGrid_Ok_Cancel_clicked only ever calls tapsWindow.Close().

The same stale state follows any close that does not go through the grid's OK/Cancel event, such as the system close command on a chromeless window. After such a close, tapsWindow still references the dead window and the dead window still holds the grid as its Content. The next click then tries to re-parent a grid that was never released. Nothing in the file listens to the window's Closed event, so nothing ever tidies this up.

A third weakness sits in the fill branch. If the selection is a DFEParams it uses its Taps. Otherwise it casts the selection with "as FFEParams" and reads Taps straight away. For any other selection, or no selection at all, that cast yields null and the Taps access throws a NullReferenceException from a click handler.

I want one lifecycle for one window. tapsWindow becomes the window currently hosting the grid, or null when none is open. If a click arrives while it is non-null, I do not build a second window. I reload the grid from the current selection and call Activate, restoring it first if it has been minimized. The user may well have changed the selection in the main grid since opening the editor, and a refresh makes a second click mean "edit what is selected now". When the new selection carries no taps, I close the open window rather than leave it showing the previous object's values under a new selection.

Cleanup belongs in a handler on the window's Closed event, not in the OK/Cancel handler. Closed fires however the window goes away: OK, Cancel, system close, or its owner closing. The handler takes the closed window from the sender. It unhooks itself and sets that window's Content to null so the grid has no parent again. If that window is still the one in tapsWindow, it also removes the Ok_Cancel_clicked subscription and clears the field. Comparing against the sender instead of blindly nulling the field keeps the handler correct even if a close event arrives late for a window that is no longer current. The OK/Cancel handler shrinks to closing tapsWindow when there is one, and the Closed handler does the rest.

I considered the smaller fix suggested by the existing "-=" then "+=" pattern: before building a new window, close the old one. That would avoid the parenting clash but would still throw away and rebuild a window on each click. It would also leave the system-close path stale, because nothing would release the grid from a window closed that way. A Closed handler covers every path in one place. Reusing the open window is also what a user expects from clicking the same button twice.

The selection lookup moves into a private helper that fills the grid and reports whether it could. It reads SelectedObject once into a local instead of calling MainController.GetManager().PropertyGridObj.PropertyInfoGrid twice per click. It fills from DFEParams.Taps or FFEParams.Taps and returns false for anything else. The old comment said any other selection "is read as FFEParams". That is no longer true, so the new comment states that only these two types supply taps. I call the helper before creating the window, so a selection without taps returns early and no empty window ever appears. The fill now happens before Content is assigned rather than after. Both still happen before Show, and the grid is not loaded in either order, so I expect no difference there.

I also set the new window's Owner to Window.GetWindow(this), but only when that window exists and is visible. Owner must already be shown, and the button may sit somewhere without a host window. An owned window stays above the main window and closes with it, which fires Closed and runs the same cleanup. WindowStartupLocation.CenterScreen, NoResize, ShowInTaskbar false and the 260 by 260 size stay exactly as they are.

The subscription lines keep their "-=" before "+=" guard and their comment. With the Closed handler removing the subscription, the guard is now belt and braces, but it costs nothing and keeps exactly one handler if anything unusual happens. The public members other code relies on keep their names and types: tapsWindow, propertyGrid, TapsCollection, TapsPropertyGrid and BtnOpenDialog. MLCollectionEditor still creates the control, binds TapsCollectionProperty and assigns propertyGrid as before. The only visible difference for callers is that tapsWindow can now be null between uses.

Take a DFEParams selection with the editor already open, and a second click. Under the present lines a new window is created and its Content set to the grid still parented by the first window, which probably throws. If it did not throw, two windows would exist and OK would close only the second. Under the new lines tapsWindow is non-null, the grid is refilled from that DFEParams' Taps, and the same window is activated. No new window, no re-parenting.

Now take a window closed with the system close command, followed by a click on a selection that is an FFEParams. Under the present lines the old window still owns the grid, so assigning it to the new window hits the same parenting problem. Under the new lines the Closed handler has already set the closed window's Content to null, dropped the subscription and cleared tapsWindow. The click therefore builds a fresh window, fills it from FFEParams.Taps and shows it normally. With a selection that is neither type, the present code throws a NullReferenceException at the Taps access. The new code returns from the click without opening anything.

The comments that describe the old behaviour need updating so they stay true. The file header says a new window is built on every click. The TapsPropertyGrid summary speaks of every opened window. The tapsWindow summary says it is replaced on every click. The click handler summary says it always builds a fresh window. Each now describes one reused window and the close-time release of the grid.

A test should pin these behaviours down. Two clicks in a row leave a single tapsWindow instance and raise no exception. After a close by any route, tapsWindow is null and TapsPropertyGrid has no parent, and a further click opens a working window. A click with an unrelated selection opens nothing. A repeat click after switching from one DFEParams to another shows the second object's taps in the same window.

@@ -1,9 +1,12 @@
 /*
  * Shows a button that opens a small chromeless window for editing the Taps list of whichever
  * DFEParams or FFEParams object is selected in the main property grid. The editor grid is created
- * once in the constructor and reused, while a new window is built on every click. Each click fills
- * the grid from the current selection and subscribes to the grid's single OK/Cancel event, whose
- * handler closes the newest window. Theme comes from user settings at construction.
+ * once in the constructor and reused, and at most one window hosts it at a time: a click while the
+ * window is open reloads the grid from the current selection and brings the window forward instead
+ * of building a second one. A new window is built only when none is open; it is owned by the window
+ * hosting the button, and however it closes (OK, Cancel or the system close command) it hands the
+ * grid back and drops the subscription to the grid's OK/Cancel event. Theme comes from user
+ * settings at construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,8 +30,9 @@
     public partial class CollectionButton : UserControl, IMLVisual, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the editor grid that every opened window displays; the constructor assigns it
-        /// once, so edits and subscriptions live on one shared instance.
+        /// Holds the editor grid that the taps window displays; the constructor assigns it once,
+        /// so edits and subscriptions live on one shared instance, which is why only one window
+        /// may host it at a time.
         /// </summary>
         public static readonly DependencyProperty TapsPropertyGridProperty = DependencyProperty.Register("TapsPropertyGrid", typeof(CollectionPropertyGrid), typeof(CollectionButton));
         
@@ -53,8 +57,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Replaced on every click, so the close handler always acts on the window created most
-        /// recently.
+        /// The window currently hosting the grid, or null when none is open. A click while it is
+        /// open reuses it, and its Closed handler clears this field again.
         /// </summary>
         public MLChromelessWindow tapsWindow;
         public Syncfusion.Windows.PropertyGrid.PropertyGrid propertyGrid;
@@ -76,12 +80,32 @@
       
 
         /// <summary>
-        /// Builds a fresh window, themes and sizes it, loads the selection's taps into the shared
-        /// grid, then shows it modelessly with Show.
+        /// Opens the taps window for the current selection, or, when one is already open, reloads
+        /// the shared grid from the current selection and brings that window forward. A new window
+        /// is themed, sized and owned by the window hosting this button, then shown modelessly.
         /// </summary>
         private void btnOpenDialog_OnClick(object sender, RoutedEventArgs e)
         {
-
+            if (tapsWindow != null)
+            {
+                // The grid can live in one window only, so a second click reuses the open window
+                // instead of building another that would compete for the same grid.
+                if (!FillTapsFromSelection())
+                {
+                    // The selection no longer carries taps; the grid would show stale values.
+                    tapsWindow.Close();
+                    return;
+                }
+
+                if (tapsWindow.WindowState == WindowState.Minimized)
+                    tapsWindow.WindowState = WindowState.Normal;
+                tapsWindow.Activate();
+                return;
+            }
+
+            // Nothing to edit unless the selection is a DFEParams or an FFEParams.
+            if (!FillTapsFromSelection())
+                return;
 
             tapsWindow = new MLChromelessWindow();
 
@@ -91,13 +115,14 @@
             tapsWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             tapsWindow.ShowInTaskbar = false;
 
+            // Owning the window keeps it above the main window and closes it together with it.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null && hostWindow.IsVisible)
+                tapsWindow.Owner = hostWindow;
+
             tapsWindow.Content = this.TapsPropertyGrid;
-            // The Taps source depends on the selection's runtime type: a DFEParams selection
-            // supplies its own Taps, and any other selection is read as FFEParams.
-            if(MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject is DFEParams)
-            this.TapsPropertyGrid.fill((MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject as DFEParams).Taps);
-            else
-                this.TapsPropertyGrid.fill((MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject as FFEParams).Taps);
+            // Every way of closing the window ends here, so the grid is always released.
+            tapsWindow.Closed += TapsWindow_Closed;
 
             // The grid raises this one event for both OK and Cancel, so either button closes the
             // window. The grid is reused, so the handler is removed first to keep exactly one.
@@ -120,7 +145,48 @@
 
           
 
-            tapsWindow.Close();
+            // Closing raises the window's Closed event, which releases the grid and this
+            // subscription.
+            if (tapsWindow != null)
+                tapsWindow.Close();
+        }
+
+        /// <summary>
+        /// Runs however the taps window closes: detaches the shared grid so a later window can
+        /// host it, and forgets the window if it is still the current one.
+        /// </summary>
+        private void TapsWindow_Closed(object sender, EventArgs e)
+        {
+            MLChromelessWindow closedWindow = sender as MLChromelessWindow;
+            if (closedWindow == null)
+                return;
+
+            closedWindow.Closed -= TapsWindow_Closed;
+            closedWindow.Content = null;
+
+            if (closedWindow == tapsWindow)
+            {
+                TapsPropertyGrid.Ok_Cancel_clicked -= TapsPropertyGrid_Ok_Cancel_clicked;
+                tapsWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selection's taps into the shared grid. Only a DFEParams or an FFEParams
+        /// supplies taps; for any other selection the grid is left untouched and false is returned.
+        /// </summary>
+        private bool FillTapsFromSelection()
+        {
+            object selected = MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject;
+
+            if (selected is DFEParams)
+                this.TapsPropertyGrid.fill((selected as DFEParams).Taps);
+            else if (selected is FFEParams)
+                this.TapsPropertyGrid.fill((selected as FFEParams).Taps);
+            else
+                return false;
+
+            return true;
         }
 
 
